Level 2's data is hard to read and risky to edit. Five zig-zag enemies repeat the same sprite set, behaviour, speed, life, damage, points and camera settings in four-line blocks, and only their spawn point, timing, difficulty and bonus differ. Eleven of the twelve collision rows are identical strings of forty zeros typed by hand. The power-up and the cannon each repeat the same long x expression. Rewrite the level so that each shared value is stated once and only what differs is written per entry. Every value the level produces must stay exactly as it is today.

Today the constructor sets every member inline. Each of the five `EntityType.EnemyCommon` entries is a full four-line `EntityInfos` initializer. All five set `PosOffset = new Point(0, 0)`, `SpriteSet = new SpriteSetPOW_unit()`, `Behavior = new BhvrZigZag02()`, `FollowCamera = true`, `Life = 5`, `Speed = 0.5f`, `Damages = 10`, `Points = 5` and `IsInvincible = false`. Only four things change from one entry to the next: the position, `WaitTime`, `Difficulty` and `Bonus`. To tune the wave, for example to make it tougher or faster, a designer has to change the same field in five places, and it is easy to miss one. Adding a sixth enemy means copying a whole block and hoping nothing drifts.

The collision grid has the same weakness. It is a `List<string>` collection initializer with twelve literals. The first eleven are forty `'0'` characters each, and nothing in the code says so except a stray `//l = 40` note. Someone who widens the level has to retype eleven strings and count characters by eye. Only the floor row, with `'1'` at indices 0, 19, 20 and 39, carries any information.

The third repetition is small. The expression `16 * 3 + 8 + 104 - 16 * 2` appears in both the power-up's and the cannon's `Position`. The entity comment explains that the two share x 128. If someone moves one of them, the code gives no sign that the other is meant to move with it.

I will fix all three the same way: state each shared thing once and keep only what differs at the point of use. For the wave, I will add a private static factory on the class, `ZigZagEnemy (int x, int y, int waitTime, int difficulty, int bonus)`. It returns a `new EntityInfos` with the fixed fields and the five arguments filled in. It builds a fresh `SpriteSetPOW_unit` and `BhvrZigZag02` on every call. That matters because the file header promises that no two entries share a sprite-set or behaviour instance, and behaviours probably carry per-entity state such as a zig-zag phase. A shared static instance would break that silently.

The code suggests another route: a helper that takes every `EntityInfos` field, which would also cover the four fixed entities at the top. I am not taking it. Those four differ in type, sprite set, life, points, bonus, invincibility and wait time, so the helper would need nearly as many parameters as the initializer has fields, and nothing would become clearer. They also use different sprite-set classes, and I would need to name their common base type, which this class has never had to do. Only the wave is uniform, so only the wave gets a factory.

For the grid I will add three constants: `CollisionRowCount = 12`, `CollisionRowLength = 40` and `FloorRow`, which holds the floor string copied character for character. The constructor fills a local `List<string>` with `CollisionRowCount - 1` rows of `new string('0', CollisionRowLength)`, appends `FloorRow`, and assigns the list to `CollisionTiles`. I build a local list and assign it at the end, rather than calling `Add` on the inherited member, because the only thing the current code proves about `CollisionTiles` is that a `List<string>` can be assigned to it. It could be declared as an interface without `Add`. A collection initializer calls `Add` in source order anyway, so the resulting list has the same rows in the same order. `System` is already imported, so the `string(char, int)` constructor needs no new using.

For the shared column I will add `PickupColumnX = 16 * 3 + 8 + 104 - 16 * 2` as a constant and use it in both positions. That keeps the designer's arithmetic visible instead of collapsing it to 128.

Here is one wave entry compared. Today the third enemy is `Position = new Point(146, 78)` with `WaitTime = 118`, `Difficulty = 3` and `Bonus = 3`, plus the nine fixed fields. Afterwards it is `ZigZagEnemy(146, 78, 118, 3, 3)`, which produces the same position, the same three values and the same fixed fields in a fresh object. The first enemy's y stays written as `64 + 16 + 8`, which is 88, so the call reads `ZigZagEnemy(136, 64 + 16 + 8, 33, 1, 1)`. The bonuses keep their order 1, 2, 3, 4, 1. The array order is unchanged: the four fixtures come first and the five calls follow in the same sequence. Anything that indexes `EntitiesInfos` or spawns by array position therefore behaves the same.

On the grid, the loop runs for `row` from 0 while `row < 11`, which gives eleven rows. Each row is `new string('0', 40)` and equals the old literal. The twelfth row is the floor string. The count is 12 and the row length is 40 everywhere, as before. Row 11, index 19, is still `'1'` and row 0, index 19, is still `'0'`.

One edge case needs checking. I type the factory parameters as `int` because every value passed today is an int literal, and the boss's `WaitTime = -10` shows that field is signed. If `WaitTime` or `Difficulty` is declared as `float` in `EntityInfos`, the int-to-float conversion is implicit and the values are unchanged. If either is a narrower type such as `byte`, the build fails loudly rather than misbehaving. That is probably not the case, but it still has to be checked when compiling. `Bonus` is passed the same way.

Another edge case is `FloorRow` drifting from `CollisionRowLength`. The constants sit side by side, and the comment says the floor is one full row, so a mismatch would be easy to spot. I will not add a runtime length check, because this class has never validated its data and the loader probably tolerates what it always has.

The comments have to follow the code. The file header currently says nothing is computed beyond a few constant expressions, which will no longer be true now that the blank rows are generated. The collision comment describes twelve written-out strings. The entity comment describes the x expression inline and lists the wave's fixed fields as if they were spelled out per entry. All three will be reworded to describe the factory, the generated rows and `PickupColumnX` with the same numbers as before. The remarks about the boss's `WaitTime` and `BossCyberStruggLife` stay.

A test should build a `DataLevel02` and pin down every observable value. `CollisionTiles` should have 12 rows of length 40, all zeros except row 11, which equals the old floor literal. `EntitiesInfos` should have length 9, with entries 4 to 8 being `EnemyCommon` at (136,88), (146,98), (146,78), (166,98) and (166,78), with the wait, difficulty and bonus sequences above. The power-up and the cannon should both sit at x 128. The test should also assert reference inequality between the `SpriteSet` and `Behavior` objects of any two wave entries, so that no future change can quietly turn the factory into a shared instance.

@@ -2,8 +2,9 @@
  * Holds one level's layout as constant data assigned in a parameterless constructor: a music key,
  * three background layers, a grid of collision strings, a width and nine entity descriptions. The
  * assigned members are not declared here, so they come from DataLevelBase, and their values exist
- * only once this constructor has run. Beyond a few constant arithmetic expressions nothing is
- * computed. Each entity entry creates its own sprite-set and behaviour objects with new, so no two
+ * only once this constructor has run. Beyond a few constant arithmetic expressions and the blank
+ * collision rows, which are generated, nothing is computed. Each entity entry creates its own
+ * sprite-set and behaviour objects with new, so no two
  * entries share an instance.
  */
 using System;
@@ -13,6 +14,25 @@
 {
     public class DataLevel02 : DataLevelBase
     {
+        // Size of the collision grid in cells, and the only row that holds solid cells.
+        private const int CollisionRowCount = 12;
+        private const int CollisionRowLength = 40;
+        private const string FloorRow = "1000000000000000000110000000000000000001";
+
+        // Shared x of the power-up and the cannon.
+        private const int PickupColumnX = 16 * 3 + 8 + 104 - 16 * 2;
+
+        // Every member of the zig-zag wave shares its sprite set, behaviour and stats; only the
+        // spawn point, timing, difficulty and bonus differ. A fresh sprite set and behaviour are
+        // created per call so no two entries share an instance.
+        private static EntityInfos ZigZagEnemy (int x, int y, int waitTime, int difficulty, int bonus)
+        {
+            return new EntityInfos { Type = EntityType.EnemyCommon, Position = new Point(x, y), PosOffset = new Point(0, 0),
+            SpriteSet = new SpriteSetPOW_unit(), Behavior = new BhvrZigZag02(),
+            FollowCamera = true, WaitTime = waitTime, Difficulty = difficulty, Life = 5,
+            Speed = 0.5f, Damages = 10, Points = 5, Bonus = bonus, IsInvincible = false };
+        }
+
         public DataLevel02 ()
         {
             MusicJourney = "SplashWave";
@@ -45,32 +65,23 @@
 
             LayersEnt = 2;
 
-            // Twelve strings of 40 characters each, as the inline note records. Only the last one
-            // holds any character other than '0': a '1' at indices 0, 19, 20 and 39. The strings
-            // go into a List<string> through a collection initializer, in the order written.
-            CollisionTiles = (new List<string>{
-                "0000000000000000000000000000000000000000",
-                "0000000000000000000000000000000000000000",
-                "0000000000000000000000000000000000000000",
-                "0000000000000000000000000000000000000000",
-                "0000000000000000000000000000000000000000",
-                "0000000000000000000000000000000000000000",
-                "0000000000000000000000000000000000000000",
-                "0000000000000000000000000000000000000000",
-                "0000000000000000000000000000000000000000",
-                "0000000000000000000000000000000000000000",
-                "0000000000000000000000000000000000000000",
-                //l = 40
-                "1000000000000000000110000000000000000001"
-            });
+            // Twelve rows of 40 cells. Every row but the last is open, so those rows are generated
+            // as strings of '0'; only the floor row, with a '1' at indices 0, 19, 20 and 39, is
+            // written out. Rows go into a List<string> top to bottom.
+            List<string> collisionRows = new List<string>();
+            for (int row = 0; row < CollisionRowCount - 1; row++)
+                collisionRows.Add(new string('0', CollisionRowLength));
+            collisionRows.Add(FloorRow);
+            CollisionTiles = collisionRows;
 
             LevelWidth = 20;
 
             // Nine entries. The first four (animation, power-up, boss, cannon) have Speed 0,
-            // BhvrLineLeft and FollowCamera false. The five EnemyCommon entries have Speed 0.5,
-            // BhvrZigZag02, FollowCamera true, WaitTime rising 33, 80, 118, 151, 181 and
-            // Difficulty 1, 3, 3, 4, 4. The x expression 16 * 3 + 8 + 104 - 16 * 2 gives 48 + 8 +
-            // 104 - 32 = 128, so the power-up and cannon share x 128 at y 64 and 24. The boss's
+            // BhvrLineLeft and FollowCamera false. The five EnemyCommon entries come from
+            // ZigZagEnemy, which gives each Speed 0.5, BhvrZigZag02 and FollowCamera true; the
+            // calls set WaitTime rising 33, 80, 118, 151, 181 and Difficulty 1, 3, 3, 4, 4.
+            // PickupColumnX is 16 * 3 + 8 + 104 - 16 * 2 = 48 + 8 + 104 - 32 = 128, so the
+            // power-up and cannon share x 128 at y 64 and 24. The boss's
             // WaitTime of -10 is the only negative one, and its Life of 5000 equals EasyMode's
             // BossCyberStruggLife.
             EntitiesInfos = new EntityInfos[] {
@@ -78,7 +89,7 @@
                 SpriteSet = new SpriteSetAnim003(), Behavior = new BhvrLineLeft(),
                 FollowCamera = false, WaitTime = 0, Difficulty = 0, Life = 15,
                 Speed = 0f, Damages = 10, Points = 5, Bonus = 0, IsInvincible = false },
-                new EntityInfos { Type = EntityType.PowerUp, Position = new Point(16 * 3 + 8 + 104 - 16 * 2, 64), PosOffset = new Point(0, 0),
+                new EntityInfos { Type = EntityType.PowerUp, Position = new Point(PickupColumnX, 64), PosOffset = new Point(0, 0),
                 SpriteSet = new SpriteSetEnemyA01(), Behavior = new BhvrLineLeft(),
                 FollowCamera = false, WaitTime = 0, Difficulty = 0, Life = 1000,
                 Speed = 0f, Damages = 10, Points = 500, Bonus = 1, IsInvincible = true },
@@ -86,31 +97,16 @@
                 SpriteSet = new SpriteSetEnemyBossCyberStrugg(), Behavior = new BhvrLineLeft(),
                 FollowCamera = false, WaitTime = -10, Difficulty = 0, Life = 5000,
                 Speed = 0f, Damages = 10, Points = 5, Bonus = 0, IsInvincible = true },
-                new EntityInfos { Type = EntityType.UltraCannon, Position = new Point(16 * 3 + 8 + 104 - 16 * 2, 24), PosOffset = new Point(0, 0),
+                new EntityInfos { Type = EntityType.UltraCannon, Position = new Point(PickupColumnX, 24), PosOffset = new Point(0, 0),
                 SpriteSet = new SpriteSetUltraCannon(), Behavior = new BhvrLineLeft(),
                 FollowCamera = false, WaitTime = 0, Difficulty = 0, Life = 1000,
                 Speed = 0f, Damages = 10, Points = 500, Bonus = 1, IsInvincible = true },
 
-                new EntityInfos { Type = EntityType.EnemyCommon, Position = new Point(136, 64 + 16 + 8), PosOffset = new Point(0, 0),
-                SpriteSet = new SpriteSetPOW_unit(), Behavior = new BhvrZigZag02(),
-                FollowCamera = true, WaitTime = 33, Difficulty = 1, Life = 5,
-                Speed = 0.5f, Damages = 10, Points = 5, Bonus = 1, IsInvincible = false },
-                new EntityInfos { Type = EntityType.EnemyCommon, Position = new Point(146, 98), PosOffset = new Point(0, 0),
-                SpriteSet = new SpriteSetPOW_unit(), Behavior = new BhvrZigZag02(),
-                FollowCamera = true, WaitTime = 80, Difficulty = 3, Life = 5,
-                Speed = 0.5f, Damages = 10, Points = 5, Bonus = 2, IsInvincible = false },
-                new EntityInfos { Type = EntityType.EnemyCommon, Position = new Point(146, 78), PosOffset = new Point(0, 0),
-                SpriteSet = new SpriteSetPOW_unit(), Behavior = new BhvrZigZag02(),
-                FollowCamera = true, WaitTime = 118, Difficulty = 3, Life = 5,
-                Speed = 0.5f, Damages = 10, Points = 5, Bonus = 3, IsInvincible = false },
-                new EntityInfos { Type = EntityType.EnemyCommon, Position = new Point(166, 98), PosOffset = new Point(0, 0),
-                SpriteSet = new SpriteSetPOW_unit(), Behavior = new BhvrZigZag02(),
-                FollowCamera = true, WaitTime = 151, Difficulty = 4, Life = 5,
-                Speed = 0.5f, Damages = 10, Points = 5, Bonus = 4, IsInvincible = false },
-                new EntityInfos { Type = EntityType.EnemyCommon, Position = new Point(166, 78), PosOffset = new Point(0, 0),
-                SpriteSet = new SpriteSetPOW_unit(), Behavior = new BhvrZigZag02(),
-                FollowCamera = true, WaitTime = 181, Difficulty = 4, Life = 5,
-                Speed = 0.5f, Damages = 10, Points = 5, Bonus = 1, IsInvincible = false }
+                ZigZagEnemy(136, 64 + 16 + 8, 33, 1, 1),
+                ZigZagEnemy(146, 98, 80, 3, 2),
+                ZigZagEnemy(146, 78, 118, 3, 3),
+                ZigZagEnemy(166, 98, 151, 4, 4),
+                ZigZagEnemy(166, 78, 181, 4, 1)
 
             };
 
